A process carries its deadline end, its resubmission window and its completion date only as bare nullable dates. Anyone who wants to know whether a deadline has passed, or whether a resubmission is due, must combine them by hand, and it is easy to get time of day, open-ended windows or completed processes wrong. LeProcessResponse should answer both questions for a given day through IstFristUeberschritten and IstWiedervorlageFaellig. Whole calendar days count, missing dates never raise an alarm, and a process completed by that day is neither overdue nor due. The existing properties and the result of Map stay as they are.

Today the class offers AbschlussAm, VorgangsFristEnde, WiedervorlageBis and WiedervorlageVon as plain DateTime? properties and nothing that relates them. The two questions these dates exist to answer, whether the deadline has been missed and whether the process should be looked at again, are left to whoever holds the object. Each such reader has to decide alone what a null means, whether the last day still counts, and whether a finished process matters.

The time of day is the easiest trap. Take a VorgangsFristEnde of 10 March 2024 at 00:00 and a check made on the same day at 14:00. The obvious hand-written comparison of the property with the current time says the deadline has passed, although the last day is still running. With IstFristUeberschritten both sides are cut down to their Date, 10 March is not before 10 March, and the answer is false. Asked for 11 March, it is true, provided the process has not been completed by then.

For the resubmission window I treat both ends as inclusive and either end as optional. With WiedervorlageVon at 5 March and WiedervorlageBis null, 4 March gives false and 5 March or any later day gives true. With only WiedervorlageBis set, every day up to and including it is due. If both are null there is no resubmission at all, so the answer has to be false; without an explicit check, two open ends would read as a window that is always open. A window whose start lies after its end contains no day and so is never due, which seems a fair reading of contradictory data and needs no exception.

Completion applies to both questions, so I keep that rule in one private helper. A process counts as completed from the day of AbschlussAm onwards. With a deadline of 10 March and a completion on 12 March, asking for 11 March gives true and asking for 12 March gives false. Comparing with the requested day, rather than only testing AbschlussAm for a value, keeps answers about a past day honest: a later completion does not erase the fact that the deadline was already missed on the 11th. I considered reading VorgangsStatus instead, but it is a free string whose possible values I would have to guess, while the date says what is needed.

I make these methods rather than computed properties. This is a response type and is probably serialised, and a public getter would then probably turn up as an extra field in the payload. A method leaves the set of properties alone. The day comes in as a parameter for a similar reason: reading the clock inside the class would tie the answer to the server's time zone and make it awkward to test, whereas the caller knows which day is meant. The dates are compared as they stand, with no conversion between UTC and local time, so the caller should pass a day in the same terms as the stored values.

Existing callers are unaffected. LeStrpruefungResponse fills its LeistungbringerData through Map, whose initializer is empty, so both methods answer false on such an object, because a missing date is never taken as a reason for an alarm. LePortalHelper also builds instances itself in CreateProcessResponse; which of these dates it fills still has to be checked, and the answers can only be as good as that.

The rules ought to be readable where the dates are declared, so I add short summaries to the completion date, the deadline end and the two window ends, and mention the two methods in the comment at the top of the file. The statement there that a fresh instance holds only nulls remains true, since no state is added.

Tests should pin down the edges: the deadline day itself late in the day and the day after it, each window end on its own, both ends missing, a reversed window, and completion before, on and after the requested day. One more test should confirm that a fresh instance answers false to both questions.

@@ -3,6 +3,8 @@
  * fields, patient fields, stay and deadline dates, status and type texts, the editor, the document
  * list and variable key-value data. Every property is a reference type or a nullable value, so a
  * fresh instance holds only nulls. Map takes a ProcessResponse and returns such a fresh instance.
+ * IstFristUeberschritten and IstWiedervorlageFaellig evaluate the date fields for a given day. They
+ * are methods, not properties, so the set of properties stays free of computed values.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,9 @@
 
 public class LeProcessResponse
 {
+    /// <summary>
+    /// From this calendar day on the process is neither overdue nor due for resubmission.
+    /// </summary>
     public DateTime? AbschlussAm { get; set; }
     public string Aktenzeichen { get; set; }
     public string Arztnummer { get; set; }
@@ -70,6 +75,9 @@
     public IList<LeKeyValueDTO> VariableDaten { get; set; }
     public string VorgangsArt { get; set; }
     public string VorgangsArtTyp { get; set; }
+    /// <summary>
+    /// Last day of the deadline; the day itself still counts as in time.
+    /// </summary>
     public DateTime? VorgangsFristEnde { get; set; }
     public string VorgangsId { get; set; }
     public string VorgangsStatus { get; set; }
@@ -77,8 +85,43 @@
     public string VorgangsTyp { get; set; }
     public string VorgangsUrsprung { get; set; }
     public string Vorname { get; set; }
+    /// <summary>
+    /// WiedervorlageVon and WiedervorlageBis are both inclusive; a single null leaves that end open.
+    /// </summary>
     public DateTime? WiedervorlageBis { get; set; }
     public DateTime? WiedervorlageVon { get; set; }
+
+    /// <summary>
+    /// True when the deadline ended before the day of stichtag and the process was not completed by
+    /// that day. Without a deadline the result is false.
+    /// </summary>
+    public bool IstFristUeberschritten(DateTime stichtag)
+    {
+        return VorgangsFristEnde.HasValue
+            && VorgangsFristEnde.Value.Date < stichtag.Date
+            && !IstAbgeschlossen(stichtag);
+    }
+
+    /// <summary>
+    /// True when the day of stichtag lies in the resubmission window and the process was not
+    /// completed by that day. Without any window date the result is false.
+    /// </summary>
+    public bool IstWiedervorlageFaellig(DateTime stichtag)
+    {
+        if (!WiedervorlageVon.HasValue && !WiedervorlageBis.HasValue)
+        {
+            return false;
+        }
+
+        return (!WiedervorlageVon.HasValue || WiedervorlageVon.Value.Date <= stichtag.Date)
+            && (!WiedervorlageBis.HasValue || stichtag.Date <= WiedervorlageBis.Value.Date)
+            && !IstAbgeschlossen(stichtag);
+    }
+
+    private bool IstAbgeschlossen(DateTime stichtag)
+    {
+        return AbschlussAm.HasValue && AbschlussAm.Value.Date <= stichtag.Date;
+    }
 
     /// <summary>
     /// The initializer is empty and response is not read, so a null argument gives the same result
